Once an entity has been recorded as the current selection, the integration service keeps reporting it for good, even after its document is closed or the host has nothing selected. The host needs a way to drop the selection, either whatever it is or only if it is a given entity. Listeners should hear of a selection change when something was dropped, and the caller should learn whether it was.

The service remembers one entity in currentSelectedEntity. By the comment on that field, only Notify sets it, and only for SelectionChanged and EntityChanged. Both of those record an entity; neither is about having none. The field starts out null and GetSelectedEntities has a branch for that, but after the first recorded entity there is no intended road back to that state. A closed document therefore stays the reported selection, and the field keeps its adapter alive, until another entity is recorded.

I want an explicit operation for this, so I add ClearSelection next to GetSelectedEntities. Teaching Notify to accept a null adapter would blur its meaning, because an EntityChanged without an entity makes no sense. A new NotificationType value would have to be agreed with the host side, which is a wider change than the need justifies. The method goes on the class only. Callers that hold the service through an interface will probably want it there too, but that can follow separately, and existing callers are unaffected in the meantime.

The two situations in the host differ slightly. When nothing is selected any more, the caller has no entity to name, so the entity parameter is optional and leaving it out drops whatever is recorded. When a document closes, it may be one in the background, and then the active selection must survive. Passing the entity covers that: the selection goes only if it is that very adapter. I compare by reference, so a second adapter built around the same view model does not match. The summary says this, since the caller has to pass the instance it recorded earlier.

Take adapter A recorded as the selection, with its document then closed. Today GetSelectedEntities still returns a one-element array holding A. With the new method, ClearSelection(sender, A) sets the field to null, sends one SelectionChangedMessage and returns true, and the next GetSelectedEntities call takes its null branch. If B is closed while A is selected, ClearSelection(sender, B) returns false, sends nothing and leaves A in place. Calling it with no selection recorded also returns false in silence, so a repeated call does not make listeners refresh for nothing.

Order matters inside the method. A listener probably asks for the selected entities while it handles the message, so the field has to be null before the send. A test should pin that down by reading GetSelectedEntities from within a message handler, and should also cover the matching entity, a different entity, the omitted entity and the empty start. One more case deserves a check: an EntityChanged that arrives after the clear records its entity again, so a closing document should clear last. The comment on the field claims that only Notify sets it, which stops being true, so I correct it as well.

@@ -30,7 +30,8 @@
     private static readonly IConstraintsManagerEntity[] EmptyEntities = CollectionExtensions.Empty<IConstraintsManagerEntity>();
     private readonly IMessenger messenger;
     /// <summary>
-    /// Set only by Notify for SelectionChanged and EntityChanged. DisplayUnitsChanged and
+    /// Set by Notify for SelectionChanged and EntityChanged, and reset to null only by
+    /// ClearSelection. In Notify, DisplayUnitsChanged and
     /// ValidationChanged leave it unchanged.
     /// </summary>
     private IConstraintsManagerEntity? currentSelectedEntity;
@@ -91,6 +92,32 @@
         throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null);
     }
 
+    /// <summary>
+    /// Drops the current selection, so that GetSelectedEntities reports an empty array until Notify
+    /// records an entity again. Without an entity, any selection is dropped. With one, the selection
+    /// is dropped only when it is that same adapter instance, so closing a document in the
+    /// background leaves the active selection alone.
+    /// </summary>
+    /// <returns>True when a selection was dropped and a SelectionChangedMessage was sent.</returns>
+    public bool ClearSelection(object sender, IConstraintsManagerEntity? entity = null)
+    {
+        if (currentSelectedEntity == null)
+        {
+            return false;
+        }
+        if (entity != null && !ReferenceEquals(currentSelectedEntity, entity))
+        {
+            return false;
+        }
+
+        // The field is reset before sending, so a recipient that asks for the selected entities
+        // while handling the message already sees none.
+        currentSelectedEntity = null;
+        SelectionChangedMessage message = new SelectionChangedMessage(sender);
+        messenger.Send(message);
+        return true;
+    }
+
     public IConstraintsManagerEntity[] GetSelectedEntities()
     {
         if (currentSelectedEntity == null)
